The patient images view does too much work on every binding context change. It throws away both images and both labels and builds new ones, even when the next context fills the same two columns. It also fetches each picture's bytes once to check them and again when the picture loads. In a scrolling report that cost probably recurs for every row. Rebinding should be cheap, with the same result on screen: same pictures, index labels and placement, nothing for an empty column or a foreign context, and never a previous picture under a new index.

Each time the context changes, OnBindingContextChanged clears ImagesGrid and calls AddImageCell for the left and right columns. Every non-null column gets a brand new Image and a brand new Label, although nothing about them differs from the last pair except the picture and the index text. The black background, aspect, height request, margin, text colour and column are the same on each pass. If this view sits in a recycling list, which is probably its use, that happens for each row that scrolls in, and each new element also needs a native view behind it and a further layout pass.

The second cost is in how the picture is read. The length check calls GetBytes on ImageBuffer and drops the result, and the stream factory then calls GetBytes again when the platform loads the source. I don't know from here whether GetBytes copies, but if it does, every picture is copied at least twice per bind. Reading it once into a local and letting the factory wrap that array removes the question. The factory still creates a new MemoryStream on each call, so a source that is loaded a second time starts from position zero as it does now.

The natural cure is to let the view own one image and one label per column for its whole life and only refill them. The fixed properties move into creation, and the bind sets the source, sets the text and makes sure the pair is in the grid. I considered keeping the rebuild and only fixing the double read, but that leaves the element churn, which I expect to be the larger share while scrolling. I also considered skipping the refill when the same buffer comes back, but a buffer whose content has changed would then show a stale picture, so I leave that out.

An empty column needs thought. Hiding the kept pair with IsVisible would avoid a remove and a later add, but an invisible child still counts when a grid works out its implicit columns, so a lone left picture could get a different width if the markup doesn't define both. Taking the pair out keeps the grid's children exactly what they are today for a null column or a context of another type. Only rows that switch between filled and empty pay for it, and Remove on a child that isn't there simply returns false.

Reuse brings one hazard that the rebuild never has: a kept Image still holds the last picture. With a missing or empty buffer it would show the earlier picture beside the new index, which is unacceptable for patient images. So the source is set to null before anything else is decided. That covers the buffer cases and also releases the old bytes when the pair leaves the grid.

Take a context with LeftIndex 3 and RightIndex 4, both with pictures, followed by one with LeftIndex 5 and a null RightColumn. Today the second bind discards four elements, creates two, and calls GetBytes once for the check and again on load. Afterwards it creates none: the left image gets a new source from a single GetBytes call, its label reads 5, and the right pair is taken out. Both ways end with one picture and one label in column 0.

Two smaller points follow. A pair that returns after an empty column is appended behind the other one, so child order between columns can differ, but the label still follows its own image and stays on top of it. The clear on every bind also goes away, so anything the markup itself places inside ImagesGrid would now stay; it is probably declared empty, and that has to be checked.

A test should bind two full contexts in a row and assert that the grid holds the same four element instances with the new index texts. It should then bind a null right column, an empty buffer and a context of another type, expecting two children, a null Source and no children respectively. Binding a full context again after that should bring back four children, each label after its image.

@@ -1,5 +1,6 @@
 /*
- * Rebuilds a two-column image grid each time the binding context changes. When the context is an
+ * Refills a two-column image grid each time the binding context changes, reusing one image and
+ * one label per column, because rebuilding them is costly while scrolling. When the context is an
  * ImageTwoColumnsViewModel of ImageInfo, each non-null column item becomes a black, aspect-fit
  * image 150 high, with a white label showing its index.
  */
@@ -14,6 +15,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ReportPatientImagesView : ContentView
     {
+        private readonly Image leftImage = CreateImage(0);
+        private readonly Label leftIndexLabel = CreateIndexLabel(0);
+        private readonly Image rightImage = CreateImage(1);
+        private readonly Label rightIndexLabel = CreateIndexLabel(1);
+
         public ReportPatientImagesView ()
         {
             InitializeComponent ();
@@ -23,49 +29,64 @@
         {
             base.OnBindingContextChanged();
 
-            // Clearing first stops cells from an earlier context piling up, and a context of
-            // another type leaves the grid empty.
-            this.ImagesGrid.Children.Clear();
+            // A context of another type has no columns, which leaves the grid empty.
+            var viewModel = BindingContext as ImageTwoColumnsViewModel<ImageInfo>;
+            UpdateImageCell(this.leftImage, this.leftIndexLabel, viewModel?.LeftColumn, viewModel?.LeftIndex ?? 0);
+            UpdateImageCell(this.rightImage, this.rightIndexLabel, viewModel?.RightColumn, viewModel?.RightIndex ?? 0);
+        }
 
-            var viewModel = BindingContext as ImageTwoColumnsViewModel<ImageInfo>;
-            if (viewModel != null)
+        private void UpdateImageCell(Image image, Label imageIndexLabel, ImageInfo columnViewModel, int imageIndex)
+        {
+            // The image is reused, so the previous picture must go before a new index is shown.
+            image.Source = null;
+            if (columnViewModel == null)
             {
-                AddImageCell(viewModel.LeftColumn, 0, viewModel.LeftIndex);
-                AddImageCell(viewModel.RightColumn, 1, viewModel.RightIndex);
+                this.ImagesGrid.Children.Remove(image);
+                this.ImagesGrid.Children.Remove(imageIndexLabel);
+                return;
+            }
+            // A missing or empty buffer leaves the image without a source, so only the black box
+            // and its label show.
+            if (columnViewModel.ImageBuffer != null)
+            {
+                var bytes = columnViewModel.ImageBuffer.GetBytes();
+                if (bytes.Length > 0)
+                {
+                    image.Source = ImageSource.FromStream(() => new MemoryStream(bytes));
+                }
+            }
+            imageIndexLabel.Text = imageIndex.ToString();
+
+            if (!this.ImagesGrid.Children.Contains(image))
+            {
+                this.ImagesGrid.Children.Add(image);
+                this.ImagesGrid.Children.Add(imageIndexLabel);
             }
         }
 
-        private void AddImageCell(ImageInfo columnViewModel, int index, int imageIndex)
+        private static Image CreateImage(int index)
         {
-            if (columnViewModel == null)
-            {
-                return;
-            }
             var image = new Image()
             {
                 BackgroundColor = Color.Black,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 150
             };
-            // A missing or empty buffer leaves the image without a source, so only the black box
-            // and its label show.
-            if (columnViewModel.ImageBuffer != null && columnViewModel.ImageBuffer.GetBytes().Length > 0)
-            {
-                image.Source = ImageSource.FromStream(() => new MemoryStream(columnViewModel.ImageBuffer.GetBytes()));
-            }
             image.SetValue(Grid.ColumnProperty, index);
-            this.ImagesGrid.Children.Add(image);
+            return image;
+        }
 
+        private static Label CreateIndexLabel(int index)
+        {
             var imageIndexLabel = new Label
             {
                 TextColor = Color.White,
-                Text = imageIndex.ToString(),
                 Margin = new Thickness(3,3,0,0)
             };
             // The label shares the image's column and is added after it, so it sits over the
             // image's top-left corner.
             imageIndexLabel.SetValue(Grid.ColumnProperty, index);
-            this.ImagesGrid.Children.Add(imageIndexLabel);
+            return imageIndexLabel;
         }
     }
 }
